The one-time navigation disclaimer counts as shown as soon as a route arrives, before the user confirms anything. If another route response follows while it is unanswered, navigation can start without confirmation. The Continue key also stays live after it has been used, and for a moment after an error message has replaced the disclaimer, so a press can start navigation again or for a failed route.

The disclaimer should keep being asked until the user confirms it. Continue should work once, only for the disclaimer on screen, and Menu and Back should return afterwards.

The disclaimer exists so that the user agrees before navigation starts. In CommNotify the branch guarded by isDisclaimerNeedToShow calls disclaimerHadBeenShown first, and only then saves the text and calls UpdateNotify. The setting therefore records that a response arrived, not that anybody pressed Continue. Everything that goes wrong later follows from recording it that early, and from a Continue key whose lifetime nobody controls.

Take two good route responses in a row, outside demo mode, with the user pressing nothing in between. Today the first finds isDisclaimerNeedToShow true, records the disclaimer and displays it. For the second, isDisclaimerNeedToShow is now probably false, since the file's header calls the disclaimer one-time. Control falls to the last branch, which calls startNavigation while the question is still unanswered. The same happens if an error message comes between the two: the error takes the disclaimer's place, and the next good route starts unconfirmed.

The natural place for the record is menuItemCont_Click, because that is the one point where the user has agreed. With disclaimerHadBeenShown called there, the second response in the example still finds the disclaimer needed and goes through the disclaimer branch again. I put the call before startNavigation, so that a response arriving once navigation is under way does not ask again.

I considered keeping the early record and remembering an unanswered disclaimer in a field of this manager. That would cover two responses in a row, but the memory dies with the object. MainFSM creates managers of this class anew, after a call to freeScreenManager, so an unanswered question could be lost along with the old one. The user setting already carries this fact, and it only has to be written at the right moment. The visible consequence is that someone who closes the program without pressing Continue is asked again next time, which I think is correct.

The second weakness is the handler itself. It starts navigation, changes the map scale and switches screens without asking whether a disclaimer is still up. Nothing in it changes the keys, so after one press continueMenuShown is still true and Continue is still the active item. If the same manager is displayed again, the user finds a Continue key for a question already answered, and pressing it starts navigation a second time.

The field continueMenuShown already says what I need: it is set when Continue goes up and cleared by setMenuBasic. So the handler can return at once when it is false, and otherwise record the answer and call setMenuBasic before navigating. Two quick presses then behave as follows: the first sees true, clears it and navigates; the second sees false and does nothing. A separate flag for an unanswered disclaimer would only duplicate this one and could drift away from it.

The third weakness is timing. UpdateNotify sets the title and adds the label first, and only then calls setMenuBasic or setMenuContinue. Those two methods test InvokeRequired, so the code expects calls from a thread other than the screen's. In that case the error text can already be up while the Continue key of the earlier disclaimer is still waiting to be replaced, and a press handled in that gap starts navigation for a route that has just failed. A guard in the handler alone would not help, because continueMenuShown is still true at that moment.

So the title, the label and the keys have to change together on the screen's thread. I gather them in one private method that hops through Invoke once and then does all three. A press is then handled either before the whole update, when the disclaimer really is on screen, or after it, when the flag is false and the handler ignores it. The hop adds no new kind of blocking, since the menu methods already make a synchronous Invoke from the same calling path.

With that in place setMenuContinue has a single caller, which is already on the right thread, so its own hop goes away. setMenuBasic keeps its hop because CommNotify will also call it directly. The parameterless delegate then serves only setMenuBasic, so its name and comment have to follow, and a second delegate carries the three arguments of the combined update. All of these are private to the class, and the constructor and UpdateNotify keep their signatures for MainFSM.

Repeated good responses now reach the disclaimer branch again while the question is up. Without care each one would add another label with the same text at the same point and tear down a Continue item that is already right. When the incoming message is the disclaimer and continueMenuShown is true, the combined update therefore leaves the screen as it stands. UpdateNotify has by then set screenManagerId and cleared the saved data as it does now, so the rest of the branch carries on as before.

Demo mode needs its own thought. A demo route skips the disclaimer because of the IsDemo test, so it can arrive while an earlier disclaimer is unanswered and go straight to navigation. The old Continue key would survive that and still be live later. The last branch therefore puts Menu and Back in place first if Continue is showing. It does not record the disclaimer, since the user has not confirmed it, and the next ordinary route asks again. I test the flag before calling, so an ordinary start of navigation needs no trip to the screen's thread.

I leave the path where UpdateNotify finds no saved data alone. MainFSM calls UpdateNotify on this manager itself, and the data is cleared on first reading, so such a call may well follow a disclaimer that is still on screen. Taking Continue away there could leave the user with a question and no means to answer it. Labels from earlier, different messages are also still added as they are today; whether addLabel needs help with those is a separate question that has to be checked in the screen class.

Replacing the menu from inside the click handler of one of its own items deserves a check on a device. It is the same rebuild that already happens when an error replaces the disclaimer, only reached from a key press, and it finishes before the screen is switched, so I expect no trouble. The handler also runs disclaimerHadBeenShown on the screen's thread now rather than on whichever thread delivers the response; for a user setting this is probably harmless.

Tests should pin down the sequences rather than single calls. Two good responses without a press must leave navigation unstarted and the setting unrecorded, with one label added for the pair. One press of Continue must record the disclaimer once, start navigation once and leave Menu and Back; a second call of the handler must do nothing. A disclaimer followed by an error must make Continue inert, and the next good response must ask again. A demo route arriving on an open disclaimer must start navigation, remove Continue and leave the setting untouched.

@@ -2,10 +2,12 @@
  * Shows the outcome of a route calculation: an error message, a one-time navigation disclaimer
  * behind a Continue soft key, or a direct switch to the route screen. CommNotify handles only
  * route responses, saves a message/title pair as screen data and calls UpdateNotify. UpdateNotify
- * consumes that data, clears it, adds the message label and picks the soft-key set. When no data
- * is waiting, UpdateNotify sets showAdvertisement, and the next ActivateScreen shows an
- * advertisement once. setMenuContinue and setMenuBasic switch to the screen's UI thread before
- * changing menus and use continueMenuShown to tell which set is active.
+ * consumes that data, clears it and hands it to showRouteMessage, which changes the title, the
+ * message label and the soft-key set in one step on the screen's UI thread. When no data is
+ * waiting, UpdateNotify sets showAdvertisement, and the next ActivateScreen shows an
+ * advertisement once. The disclaimer is recorded as shown only when the user presses Continue;
+ * until then every good route response outside demo mode asks for it again. continueMenuShown
+ * tells which soft-key set is active and whether a press of Continue still counts.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -39,8 +41,9 @@
         /// </summary>
         private bool showAdvertisement;
         /// <summary>
-        /// True while Continue has replaced the Menu and Back keys; setMenuBasic rebuilds the basic
-        /// menu only when it is true.
+        /// True while Continue has replaced the Menu and Back keys, that is, while a disclaimer is
+        /// on screen and unanswered. Changed on the screen's UI thread only. setMenuBasic rebuilds
+        /// the basic menu, and menuItemCont_Click starts navigation, only when it is true.
         /// </summary>
         private bool continueMenuShown;
 
@@ -88,21 +91,21 @@
         }
 
         /// <summary>
-        /// Takes no parameters, so both setMenuContinue and setMenuBasic can use it to re-invoke
-        /// themselves.
-        /// </summary>
-        private delegate void SetMenuContinueCallback();
-        
+        /// Lets setMenuBasic re-invoke itself on the screen's UI thread.
+        /// </summary>
+        private delegate void SetMenuBasicCallback();
+
+        /// <summary>
+        /// Lets showRouteMessage re-invoke itself on the screen's UI thread with its arguments.
+        /// </summary>
+        private delegate void ShowRouteMessageCallback(string message, string title, bool isDisclaimer);
+
+        /// <summary>
+        /// Must run on the screen's UI thread; showRouteMessage, its only caller, has already
+        /// switched there.
+        /// </summary>
         private void setMenuContinue()
         {
-            // Menus must be changed on the screen's thread; a call from another thread is sent
-            // there through Invoke and then returns.
-            if (screen.InvokeRequired)
-            {
-                SetMenuContinueCallback d = new SetMenuContinueCallback(setMenuContinue);
-                screen.Invoke(d);
-                return;
-            }
             // Menu and Back are removed, and only the new Continue item is added to mainMenu1.
             menuItemMenu.MenuItems.Clear();
             mainMenu1.MenuItems.Remove(menuItemBack);
@@ -116,11 +119,43 @@
             continueMenuShown = true;
         }
 
+        /// <summary>
+        /// Shows the title, the message and the matching soft keys in one step on the screen's UI
+        /// thread, so that no key press is handled while they belong to different outcomes.
+        /// </summary>
+        private void showRouteMessage(string message, string title, bool isDisclaimer)
+        {
+            // A call from another thread is sent to the screen's thread as a whole and then
+            // returns.
+            if (screen.InvokeRequired)
+            {
+                screen.Invoke(new ShowRouteMessageCallback(showRouteMessage), new object[] { message, title, isDisclaimer });
+                return;
+            }
+            // The disclaimer is already on screen and unanswered: its text and its Continue key
+            // are right as they stand, and a second label would only cover the first.
+            if (isDisclaimer && continueMenuShown) return;
+
+            screen.UpdateTitle(title);
+            Point point = new Point(LNScreen.StandardXRowStart, LNScreen.StandardControlVerticalSpacing);
+            iLabelIndex = screen.addLabel(message, point, LNScreen.ControlSizeType.Maximize_X, containerIndex);
+
+            // Only the disclaimer variant swaps in the Continue key. The error variant has
+            // Menu and Back.
+            if (isDisclaimer) setMenuContinue();
+            else setMenuBasic();
+        }
+
+        /// <summary>
+        /// Withdraws the Continue key and brings Menu and Back back. From then on
+        /// menuItemCont_Click ignores any press of the withdrawn key.
+        /// </summary>
         private void setMenuBasic()
         {
+            // Menus must be changed on the screen's thread; CommNotify may call from another one.
             if (screen.InvokeRequired)
             {
-                screen.Invoke(new SetMenuContinueCallback(setMenuBasic));
+                screen.Invoke(new SetMenuBasicCallback(setMenuBasic));
                 return;
             }
             // Does nothing unless Continue is showing, so repeated error updates do not rebuild
@@ -136,7 +171,17 @@
         public void menuItemCont_Click(object sender, System.EventArgs e)
         {
 
-            // Follows the same steps as the no-disclaimer branch of CommNotify.
+            // One Continue key confirms one disclaimer. A second press, or a press handled after
+            // the key was withdrawn, must not start navigation.
+            if (!continueMenuShown) return;
+
+            // Only now has the user confirmed the disclaimer. It is recorded before navigation
+            // starts, so a route response that comes later does not ask again.
+            dataManager.userSettings.disclaimerHadBeenShown();
+            // The question is answered; a return to this screen finds Menu and Back.
+            setMenuBasic();
+
+            // From here on the steps are those of the no-disclaimer branch of CommNotify.
             startNavigation();
             dataManager.getMap().changeScale(Map.DEFAULT_MAP_ROUTE_SCALE, 0);
             mainForm.switchScreen(dataManager.userSettings.DefaultRouteScreen);
@@ -156,14 +201,9 @@
                 dataManager.saveScreenData(screenManagerId, null);
                 string message = (string) updateScreenData[0];
                 string title = (string) updateScreenData[1];
-                screen.UpdateTitle(title);
-                Point point = new Point(LNScreen.StandardXRowStart, LNScreen.StandardControlVerticalSpacing);
-                
-                iLabelIndex = screen.addLabel(message, point, LNScreen.ControlSizeType.Maximize_X, containerIndex);
-                // Only the disclaimer variant swaps in the Continue key. The error variant has
-                // Menu and Back.
-                if (screenManagerId == MainFSM.SCREENS.SCREEN_HELP_ROUTE_DISCLAIMER) setMenuContinue();
-                else setMenuBasic();
+                // Text and soft keys change together; the screen id tells the disclaimer from an
+                // error message.
+                showRouteMessage(message, title, screenManagerId == MainFSM.SCREENS.SCREEN_HELP_ROUTE_DISCLAIMER);
             }
             else
             {
@@ -198,9 +238,9 @@
             }
             else if( (dataManager.userSettings.isDisclaimerNeedToShow()) && !dataManager.IsDemo)
             {
-                // The shown flag is updated before the disclaimer is displayed; demo runs skip
-                // this branch entirely.
-                dataManager.userSettings.disclaimerHadBeenShown();
+                // The disclaimer is not recorded as shown here but in menuItemCont_Click, so a
+                // further response before the user confirms comes to this branch again. Demo runs
+                // skip this branch entirely.
                 dataManager.saveScreenData(MainFSM.SCREENS.SCREEN_HELP_ROUTE_DISCLAIMER, new object[] { AmazeDictionary.get(AmazeDictionary.Titles.ConfirmNav), AmazeDictionary.get(AmazeDictionary.Titles.TMsg) });
                 UpdateNotify(MainFSM.SCREENS.SCREEN_HELP_ROUTE_DISCLAIMER);
                 if (dataManager.isFunctionalitySupported(FUNC_UPGRADE_TO_STANDARD) == FUNC_UNDEFINED || dataManager.getAdvertisementManager().getExposedAdvertisementsCounter() <= 0)
@@ -209,6 +249,10 @@
             }
             else
             {
+                // A demo route can arrive while an earlier disclaimer is still unanswered. Its
+                // Continue key is withdrawn, but the disclaimer stays unrecorded, so the next
+                // ordinary route asks for it again.
+                if (continueMenuShown) setMenuBasic();
                 // With no error and no disclaimer, navigation starts right away and the screen
                 // switches to the user's default route screen.
                 startNavigation();
